An NPC stroll can currently end at any collected target on the map. The caller has no say in how far that is, so an NPC may be sent across the whole world or to the cell it already stands on. Let callers asking for a random stroll optionally give a shortest and a longest straight-line distance to the destination, both inclusive. A stroll with a short limit should also not search for its route far beyond that neighbourhood. If no target qualifies, warn and return null. Calls that give no distances must behave as they do now.

GetRandomStroll takes a start cell and nothing else. It draws an index with random.Next over the whole of npcTargets and hands the chosen point straight to GetStrollPath. Distance from the start plays no part in the draw, so a target beside the NPC and one at the far end of the map are equally likely. That suits a wanderer with no home, but it gives a shopkeeper or a guard no way to stay in the area.

The opposite end is awkward too. Nothing stops the draw from landing on the cell the NPC already occupies, or on one right next to it, and such a stroll is hardly a stroll. A lower bound belongs in the same option as the upper one, since both ask the same question of a target: how far is it from here.

Suppose the start is (10, 5) and the targets are (10, 5), (12, 5), (30, -2) and (200, 5). Their distances are 0, 2, about 21.2 and 190. Today each of the four has the same chance. With a minimum of 3 and a maximum of 25, only (30, -2) remains, so the draw has a single outcome. With no range given, all four stay in the list in their existing order and the draw is the same as before.

I add the range as two optional parameters on GetRandomStroll, with defaults of 0 and int.MaxValue. NPCdynamic calls the method with just two integers from its transform position, and that call still compiles and means what it means now. Settings on the shared instance would be the wrong home for this: there is one instance for all NPCs, so one character's range would leak into every other character's strolls.

The filtering has to happen before the draw. Drawing first and redrawing when the result is out of range would need an attempt limit, and could still miss the only suitable target by bad luck. Building the list of qualifying targets first gives each of them an equal chance and makes the empty case obvious. The cost is one pass over the targets and a short-lived list per stroll, which is modest next to the new PathFinder that every stroll already constructs.

For the measure I use Vector2Int.Distance, a straight line between the two cells. Walking distance would describe the effort better, but it is known only after a path has been found, and finding a path to every target just to choose one is far too much work. The comment on the method therefore says that the limits concern the destination, and that the walked route may be longer when there are obstacles in between.

The search box needs attention as well. GetStrollPath pads the box around start and goal by a fixed 50 cells on each side before clipping it to the world map. For a stroll limited to 25 cells that leaves room for a detour twice as long as the limit itself, which defeats the idea of staying nearby and makes the searched area larger than it has to be. So the padding follows the maximum distance, held between 10 and 50.

In numbers, the trip from (10, 5) to (30, -2) is searched today in a box with x from -40 to 80 and y from -52 to 55 before clamping. With a maximum of 25 the padding becomes 25, and the box is x from -15 to 55 and y from -27 to 30. With the default maximum the clamp yields 50 again, so an unlimited stroll gets exactly the box it has now. The lower limit of 10 is there for very short ranges: a maximum of 2 would otherwise leave almost no room to walk around a wall.

There is a price to the smaller box. A target can be within range as the crow flies and yet be reachable only by a long way round that leaves the padded area. A limited stroll to it then probably finds no path, and the caller gets whatever FindPath returns for that, with the existing warning if it is null. I accept this, because a route that long is what the caller asked to avoid, and I state it in the method comment so it surprises nobody.

When no target qualifies I log a warning with the range and the start, and return null. Falling back to the nearest target would quietly break the limit the caller set. Null is already what the method returns when there are no targets at all, so it adds no new kind of outcome. It is a warning and not an error because the scene may be set up correctly and the range simply too tight for that spot.

Odd arguments work out without special handling. Both bounds are inclusive, so a target exactly 25 cells away passes a maximum of 25. A negative minimum excludes nothing, while a negative maximum, or a minimum above the maximum, matches nothing and takes the warning path. Comparing plain distances rather than squared ones is what makes the negative cases come out right, since squaring would turn a minimum of -5 into a real bound. GetNPCTargets keeps returning the full npcTargets list, because the filter fills a separate list and never removes anything from the shared one.

Tests should pin the boundaries first: a lone target at exactly the minimum or the maximum is eligible, and one just outside yields null. They should also check that the four-target example with 3 and 25 always ends at (30, -2), provided that cell is reachable. Finally, after a limited stroll, GetNPCTargets should still hold every target, and a call with only a start should still be able to pick the distant ones.

@@ -3,6 +3,7 @@
  * collected target points and runs grid pathfinding to them. Because the instance outlives scenes,
  * the targets and the world map reference are refreshed whenever a scene loads. Each stroll builds
  * a fresh PathFinder over a padded box around the start and goal, clipped to the world map.
+ * Callers can limit how near or far the destination may be; a short limit also shrinks the padding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,15 @@
         worldMap = WorldMap.Instance;
     }
 
-    public List<PathNode> GetRandomStroll(int startX, int startY)
+    /// <summary>
+    /// Finds a path to a random NPC target whose straight-line distance from the start lies between
+    /// minDistance and maxDistance, both inclusive. Without a range every target is eligible.
+    /// The range applies to the destination only: the walked route can be longer. A short
+    /// maxDistance also narrows the searched area, so a target that needs a long way round may
+    /// count as unreachable.
+    /// </summary>
+    /// <returns>The path, or null if no target is in range or no path was found.</returns>
+    public List<PathNode> GetRandomStroll(int startX, int startY, int minDistance = 0, int maxDistance = int.MaxValue)
     {
         // Collects once more before giving up, which covers the case where this instance was
         // created before the tagged objects existed.
@@ -60,23 +69,33 @@
             return null;
         }
 
-        var randomTarget = npcTargets[random.Next(npcTargets.Count)];
-        return GetStrollPath(startX, startY, randomTarget.x, randomTarget.y);
+        var targetsInRange = GetTargetsInRange(startX, startY, minDistance, maxDistance);
+        if (targetsInRange.Count == 0)
+        {
+            Debug.LogWarning($"[NPCPathFinderMenager] No NPC target between {minDistance} and {maxDistance} cells from ({startX}, {startY})");
+            return null;
+        }
+
+        var randomTarget = targetsInRange[random.Next(targetsInRange.Count)];
+        return GetStrollPath(startX, startY, randomTarget.x, randomTarget.y, maxDistance);
     }
 
 
-    private List<PathNode> GetStrollPath(int startX, int startY, int goalX, int goalY)
+    private List<PathNode> GetStrollPath(int startX, int startY, int goalX, int goalY, int maxDistance)
     {
-        // For start (10, 5) and goal (30, -2), the box before clamping is x from -40 to 80 and y
-        // from -52 to 55. The padding lets a path detour outside the tight box between the two
-        // points.
-        const int PADDING = 50; // Add padding to ensure both points are within grid
+        // For start (10, 5) and goal (30, -2) without a distance limit, the box before clamping is
+        // x from -40 to 80 and y from -52 to 55. With a maxDistance of 25 it is x from -15 to 55
+        // and y from -27 to 30. The padding lets a path detour outside the tight box between the
+        // two points.
+        const int MAX_PADDING = 50;
+        const int MIN_PADDING = 10; // Leaves room to walk around obstacles on very short strolls
+        int padding = Mathf.Clamp(maxDistance, MIN_PADDING, MAX_PADDING);
         
         // Calculate bounding box that encompasses both start and goal with padding
-        int minX = Mathf.Min(startX, goalX) - PADDING;
-        int minY = Mathf.Min(startY, goalY) - PADDING;
-        int maxX = Mathf.Max(startX, goalX) + PADDING;
-        int maxY = Mathf.Max(startY, goalY) + PADDING;
+        int minX = Mathf.Min(startX, goalX) - padding;
+        int minY = Mathf.Min(startY, goalY) - padding;
+        int maxX = Mathf.Max(startX, goalX) + padding;
+        int maxY = Mathf.Max(startY, goalY) + padding;
         
         // Clamp to world map bounds
         minX = Mathf.Max(minX, worldMap.xMin);
@@ -98,6 +117,25 @@
     }
 
 
+    // Fills a new list, so the shared npcTargets list stays complete for other callers.
+    private List<Vector2Int> GetTargetsInRange(int startX, int startY, int minDistance, int maxDistance)
+    {
+        var start = new Vector2Int(startX, startY);
+        var targetsInRange = new List<Vector2Int>();
+
+        foreach (var target in npcTargets)
+        {
+            float distance = Vector2Int.Distance(start, target);
+            if (distance >= minDistance && distance <= maxDistance)
+            {
+                targetsInRange.Add(target);
+            }
+        }
+
+        return targetsInRange;
+    }
+
+
     public List<Vector2Int> GetNPCTargets()
     {
         return npcTargets;
